A student can carry up to four parent email addresses, but only as separate values, so anyone writing to the parents must gather them, skip the empty ones and drop repeats. Let a student give its usable parent addresses as one clean list, so nobody is mailed twice.

The parent addresses are four independent string properties, ParentEmail1 to ParentEmail4, each a plain getter and setter. Nothing in them says whether a slot is filled, and nothing relates one slot to another. Code that wants to contact the parents has to read all four, decide what counts as empty and notice when two slots hold the same mailbox. Each place that does this can settle those questions differently, and forgetting the last one sends the same message twice.

I put the answer on the student as GetParentEmailAddresses, next to the method that returns _primaryEmailAddress, since both answer the question of where to write. I prefer a method to a computed property because a method cannot become part of any serialised form of the student. Cleaning values in the setters is the other obvious route, but it changes what the four properties return to code that reads them today. They keep returning exactly what was assigned, and the tidying happens only in the new list.

Take ParentEmail1 as "A", ParentEmail2 as null, ParentEmail3 as "a " and ParentEmail4 as an empty string. Today a caller reads those four raw values, and a simple test for null or empty still leaves "A" and "a " as two recipients. The new method drops the null and the empty string, trims "a " to "a", and compares without regard to case, so the result is a list holding only "A". With "B" in ParentEmail2 and "C" in ParentEmail4 and the rest null, it gives "B" then "C".

Trimming has to come before the comparison, otherwise a trailing space hides a repeat. Mail servers may in theory treat the part before the at sign as case-sensitive, but in practice they almost never do, so ignoring case is the better choice here. When no slot is filled the result is an empty list and not null, so callers can loop over it directly. The method does not check that a value is a well-formed address. Tests should pin down slot order, whitespace-only slots, repeats that differ in case or padding, the empty result, and that the four properties are unchanged after the call.

@@ -462,6 +462,10 @@
     #endregion
 
     #region Remote Data
+    /// <summary>
+    /// Parent addresses exactly as assigned, so any of them can be empty or repeat another;
+    /// GetParentEmailAddresses returns the usable ones as a single list.
+    /// </summary>
     public string ParentEmail1 { get; set; }
     public string ParentEmail2 { get; set; }
     public string ParentEmail3 { get; set; }
@@ -625,6 +629,20 @@
       }
 
       return _primaryEmailAddress;
+    }
+
+    /// <summary>
+    /// Lists the parent addresses that are filled in, in the order ParentEmail1 to ParentEmail4.
+    /// Each is trimmed, and one that repeats an earlier address in any casing is left out. The
+    /// list is empty when no parent address is filled in.
+    /// </summary>
+    public List<string> GetParentEmailAddresses()
+    {
+      return new[] { ParentEmail1, ParentEmail2, ParentEmail3, ParentEmail4 }
+        .Where(a => !string.IsNullOrWhiteSpace(a))
+        .Select(a => a.Trim())
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
     }
     #endregion
 
